When the game keeps running in the background, the recorder goes on adding seconds to the play time although nobody is playing. Losing focus also throws away the seconds counted since the last periodic update. For games that want the total to mean time actually played, let designers choose per recorder, in the inspector, that time spent unfocused or paused is not counted. With that choice made, seconds played just before leaving must still be added, and counting must start again only once the game is both focused and unpaused. Existing scenes must keep today's behaviour unless someone changes the setting.

Today both application callbacks end in PauseCount when the player leaves, and PauseCount does nothing but call ResetCount. That moves the baseline to the present moment; it records no fact that the player has gone. Update has no idea of focus either: it only compares the clock with _lastSaveTime and calls SaveCurrentPlayTime once SaveRateSec has passed. If the application runs in the background, Update simply keeps going, and each pass adds another few seconds. The reset on leaving therefore protects against a gap only when the player loop really stops.

Take a last update at second 100, focus lost at 103 and regained at 163, with Update running throughout. Under the present lines the three seconds from 100 to 103 are dropped by the reset. Update then fires at about 105 and adds 2, and fires every five seconds until 160, adding 55 more. So 57 background seconds are counted while 3 played ones are lost. With the new setting off, the 3 seconds are added at 103, Update returns early until 163, and counting starts from there.

The natural control is a serialized bool beside the optional session holder, called _countInBackground. It starts as true because some games, idle ones for example, may well want background time, and because recorders already placed in scenes have no stored value for it and take the field initialiser. With true, IsCountHeld is always false and PauseCount still just resets, so the total moves as it does now, including the loss of those few pending seconds. I leave that alone, since changing it would alter totals for people who asked for nothing.

I considered stopping the count by disabling the component on focus loss. That is tempting because OnDisable already calls SaveCurrentPlayTime, but it forces a save whatever _autoSave says, and it mixes up our own hold with someone else disabling the recorder on purpose. A plain hold state is clearer. On leaving, I pass _autoSave, the same argument Update passes, so a recorder configured not to write periodically does not begin writing on each focus change.

One flag is not enough. Some platforms probably send both a focus change and a pause for a single departure, and they need not come back together. If focus is lost and the application paused at 103, then focus returns at 110 and the pause ends at 112, a single shared flag would restart counting at 110. With _isUnfocused and _isPaused kept apart, the count stays held until 112. The order inside the callbacks matters as well: PauseCount has to run before its flag is raised, or the pending seconds would already be treated as held. A second departure signal finds the hold in place and only resets, so it does not trigger another save.

SaveCurrentPlayTime can also be reached while held, through OnDisable at least. There the elapsed time must not slip in, so the delta becomes 0 when the count is held. The comment below it already says that a delta of 0 is discarded, so no separate path is needed. It still has to be checked that a requested save goes ahead in that case; it probably does.

The flags could go stale if the component is disabled while the player is away and misses the matching return callback. It would then hold the count after being enabled again, perhaps for a long time. Clearing both flags in OnDisable, after its final save, avoids that. The cost is that a recorder enabled again while still unfocused counts until the next focus or pause event, which I accept as the milder error.

Tests should pin down the default first, showing background updates still add time. With the setting off, they should check the 3 and 0 of the example, the staggered return at 110 and 112, and disabling while held adding nothing. A check on a real device is worthwhile too, because the clock value seen inside the resume callback may differ between platforms. The file's opening comment also needs rewording, since it says that focus changes only restart the count.

@@ -2,8 +2,10 @@
  * Measures play time from Unity's unscaled clock and adds it to the game-duration holder and, when
  * one is assigned, the daily play-session holder. Each SaveCurrentPlayTime call adds the seconds
  * since _lastCheckTime and then restarts the count. It runs every five seconds from Update, when
- * the component is disabled, and when the duration data unloads. Focus changes, pause and resume,
- * and data loads only restart the count, so the gap they cover is not added.
+ * the component is disabled, and when the duration data unloads. Data loads, resumes and, by
+ * default, pauses and focus losses only restart the count; if the game keeps running in the
+ * background, Update goes on adding time. With _countInBackground off, leaving the game first adds
+ * the pending seconds, and nothing more is added until it is both focused and unpaused again.
  */
 using UniRx;
 using UnityEngine;
@@ -21,8 +23,15 @@
         [Header("Optional")] [SerializeField]
         private DailyPlaySessionsSavedDataHolder _playSessionSavedData;
 
+        [Tooltip("When off, time spent unfocused or paused is not added to the play time.")] [SerializeField]
+        private bool _countInBackground = true;
+
         private long _lastCheckTime;
         private long _lastSaveTime;
+
+        // Tracked apart because one departure can raise both, and they may not end together.
+        private bool _isUnfocused;
+        private bool _isPaused;
 
         private void Awake()
         {
@@ -42,6 +51,11 @@
 
         private void Update()
         {
+            if (IsCountHeld())
+            {
+                return;
+            }
+
             // This runs about every five seconds. With _autoSave false, the seconds are still
             // added in memory but not written.
             if (GetTime() - _lastSaveTime >= SaveRateSec)
@@ -54,11 +68,14 @@
         {
             if (focus)
             {
+                _isUnfocused = false;
                 ResumeCount();
             }
             else
             {
+                // The flag goes up last, so that PauseCount can still add the pending seconds.
                 PauseCount();
+                _isUnfocused = true;
             }
         }
 
@@ -67,16 +84,30 @@
             if (pause)
             {
                 PauseCount();
+                _isPaused = true;
             }
             else
             {
+                _isPaused = false;
                 ResumeCount();
             }
         }
 
+        private bool IsCountHeld()
+        {
+            return !_countInBackground && (_isUnfocused || _isPaused);
+        }
+
         private void PauseCount()
         {
-            ResetCount();
+            if (_countInBackground || IsCountHeld())
+            {
+                ResetCount();
+                return;
+            }
+
+            // Adds the seconds played since the last check before the count is held.
+            SaveCurrentPlayTime(_autoSave);
         }
 
         private void ResumeCount()
@@ -92,12 +123,16 @@
         private void OnDisable()
         {
             SaveCurrentPlayTime(save: true);
+            // The matching return may be missed while disabled, so no hold is carried over.
+            _isUnfocused = false;
+            _isPaused = false;
         }
 
         private void SaveCurrentPlayTime(bool save)
         {
             var currentTime = GetTime();
-            var delta = (currentTime - _lastCheckTime);
+            // While the count is held, a save can still be asked for but no time is added.
+            var delta = IsCountHeld() ? 0L : (currentTime - _lastCheckTime);
             // A delta of 0, or of 60 seconds or more (for example 75 s since the last check), is
             // discarded. ResetCount below still moves the baseline, so that span is lost.
             if (CheckDeltaIntegrity(delta))
